The revive tests tap a button soon after the panel opens, and the coin and video tests stop checking about a second later. No test covers a player who does nothing and lets the countdown run out. None shows that a revive paid for with coins or a video really ends the countdown instead of losing the level moments later. Cover both. An unanswered panel should lose the level without raising the saved event, using a life or charging coins, whatever the save holds. After a coin or video revive, the level should still be going on well past the countdown.

The opening comment says that each test taps one of the panel's buttons: a life, a coin price or a video. That is also the gap. The panel has one more outcome, the one where nobody taps anything, and the comment at the top rules it out. A player who puts the phone down gets exactly that outcome, and the player should lose the level and nothing else.

The second gap sits in the revive tests. Tap ends with one second of engine time, and the coin test then checks that the event count is 1, that 10000 coins are left and that 4 lives are left. The video test makes the same checks on the event and the lives. All of this can hold while the panel's countdown is still running underneath. If a purchase revived the player but left that timer alive, the level would be lost a few seconds later and both tests would still pass.

For the unanswered panel I want one theory with three saves: 2 lives and 0 coins, 0 lives and 50000 coins, and 0 of both. They are different situations for the panel, since the first could pay with a life, the second could pay the 40000 price and the third can only offer a video. An expiry handler that wrongly took the default purchase would show up in the first or second case and not in the third, so a single empty save would be a weak test. The body is identical for all three, which makes a theory a better fit than three facts.

Take the second row. Today nothing runs it without a tap. With the new case the level must reach LevelsScene_v2, the event count must be 0, lives must still be 0 and coins must be at least 50000. If the expiry bought lives at 40000, coins would drop to about 10000 and lives would rise to 4 or 5, so several checks would fail. For the first row, a life spent by mistake leaves 1 where 2 is expected.

I compare coins with "at least" and not with equality, on purpose. Losing a level probably still banks whatever was picked up in the seconds before the death, and that is no concern of the panel. What matters here is that no price is taken, and a lower bound says so. Lives have no such side income that I would expect, so they are compared exactly. I also check that the level is not already lost when the waiting starts, so the loss has to come from the wait itself.

The time limits have to agree with each other. The test just above allows 8 seconds for the loss, and it probably gets there after a tap that has already used one. The unanswered case has no tap, so I give it 9 seconds from the same point. For the revives I run 8 more seconds after the one in Tap, which covers the same stretch. A countdown that expires within the first limit therefore falls inside the second window as well, and the two checks support each other.

The check after a revive is the same for coins and video, so it belongs in one small static helper next to Tap. It asks only that LevelsScene_v2 has not been loaded, which is the precise symptom of a countdown left running. I call it last in both tests, because eight seconds of play could change the coins and the exact 10000 should be read before that. Simply lengthening the wait in Tap would be simpler, but it would delay every check that follows a Tap and blur what the existing ones pin down. The test for a life from the save stays as it is.

The opening comment has to change too, because it would no longer be true that every test taps a button. What still has to be checked on a run is that the revived player survives those 8 seconds without input on the coin and video paths. I expect so, since the level is the same however the revive is paid for, and another death would be a separate matter from the timer.

@@ -1,9 +1,9 @@
 /*
  * Covers the revive panel that opens when the player dies on level 1. DyingOnLevel1 sets the lives
  * and coins, counts OnJoeGotSaved through _saved, starts the scene, and kills the player after 2.5
- * s. Each test then taps one of the panel's buttons: a life from the save, a coin price for more
- * lives, or a video. Dispose removes the handler, so the static event keeps no handler from a
- * finished test.
+ * s. A test then taps one of the panel's buttons (a life from the save, a coin price for more
+ * lives, or a video) or leaves the panel alone until its countdown runs out. Dispose removes the
+ * handler, so the static event keeps no handler from a finished test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,14 @@
         EngineLoop.Run(1f);
     }
 
+    /// <summary>Plays on past the time the panel's countdown would have run out: the revive has
+    /// ended it, so the level is not lost after all.</summary>
+    static void PlayOnPastTheCountdown()
+    {
+        EngineLoop.Run(8f);
+        Assert.NotEqual("LevelsScene_v2", EngineLoop.LoadedScene);
+    }
+
     [Fact]
     public void ALifeFromTheSaveBringsThePlayerBackAndTheLevelGoesOn()
     {
@@ -75,6 +83,7 @@
         Assert.Equal(1, _saved);
         Assert.Equal(10000, Save.Coins);
         Assert.Equal(4, Save.Health);
+        PlayOnPastTheCountdown();
     }
 
     [Fact]
@@ -90,6 +99,23 @@
         RunUntil(() => EngineLoop.LoadedScene == "LevelsScene_v2", 8f);
     }
 
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 50000)]
+    [InlineData(0, 0)]
+    public void APanelLeftAloneLosesTheLevelAndSpendsNothing(int lives, int coins)
+    {
+        DyingOnLevel1(lives, coins);
+        Assert.NotEqual("LevelsScene_v2", EngineLoop.LoadedScene);
+        // No button is tapped. The limit is the second a tap would have taken plus the 8 s that
+        // PlayOnPastTheCountdown waits, so both cover the same stretch of the countdown.
+        RunUntil(() => EngineLoop.LoadedScene == "LevelsScene_v2", 9f);
+        Assert.Equal(0, _saved);
+        Assert.Equal(lives, Save.Health);
+        // Coins picked up before the death may still be added; the price must not be taken.
+        Assert.True(Save.Coins >= coins);
+    }
+
     [Fact]
     public void AWatchedVideoBuysFiveLives()
     {
@@ -102,6 +128,7 @@
         Tap("SaveAdButton");
         Assert.Equal(1, _saved);
         Assert.Equal(4, Save.Health);
+        PlayOnPastTheCountdown();
     }
 
     /// <summary>Dies with neither lives nor coins, taps the watch-ad button and closes the video
